A decal's opacity does not survive a rebuild of its material. UpdateOpacity puts the value into the current shader graph only, and RebuildShader replaces that graph with a freshly constructed one, so a half-transparent decal falls back to whatever the new material carries. A value set while the material has no transparency parameter is dropped altogether.

Please make the opacity last requested for a decal carry over to every rebuilt material that supports transparency, taking precedence over that material's own value. A decal that was never given an opacity should keep the material's value, and newly created data must start without one.

UpdateOpacity treats the shader graph as the only place where a decal's opacity lives. It reads the current value from the graph under TransparencyTextureParameter, falls back to 1.0 when there is no entry, compares, and writes the new value back into the same graph. Nothing else in the method keeps the number. That works only as long as the graph itself stays in place.

RebuildShader does not keep it in place. It holds the previous implementation in oimp and points CurrentMaterialImpl at the result of a new ConstructMiaMaterial call, which receives the user material and no opacity. From then on the graph holds what the material says, not what the decal was told. Whether the material is then redeclared or has its attributes modified, the renderer is given a graph that has forgotten the decal's setting.

A concrete case: the material has no entry for its transparency parameter, and the decal is set to 0.4. UpdateOpacity reads 1.0, sees a difference well above 0.001, and writes 0.4. After a material change the new graph again has no entry, so the decal counts as 1.0, fully opaque, until somebody calls UpdateOpacity again. With the new lines the rebuild finds 0.4 remembered, compares it with 1.0, and writes 0.4 into the new graph before that graph is declared or sent as a modification.

There is a second way to lose the value. When TransparencyTextureParameter is empty, UpdateOpacity returns at once, which is right for the renderer but throws the request away. If the user then picks a material that does support transparency, there is nothing left to apply. So the request has to be recorded before any early return. I put that assignment first in the method and keep it independent of doAssign.

The obvious alternative is to copy the transparency entry from oimp's graph into the new one. I reject it for two reasons. It cannot help when the old material had no transparency parameter, and it cannot tell a decal's opacity from a value that came with the old material. A decal that never had an opacity set would then drag the previous material's transparency along. A separate nullable field keeps the two apart: null means that nobody asked for an opacity, and the material's own value stands.

Another option is to leave this to the callers and have them call UpdateOpacity after each rebuild. The updater passes the decal model's Opacity to that method, so it could do so. But the loss happens inside RebuildShader, and repairing it afterwards means sending the wrong opacity first and a correction second. Writing the value into the graph before it goes out gives one consistent description of the material, and any caller of RebuildShader benefits without having to know the rule.

Both paths need the same three steps: check that the material has a transparency parameter, compare with the present value, and write. I move these into a private helper, WriteOpacityToShaderGraph, which returns whether the graph changed. UpdateOpacity uses the result to decide whether to go on to the attribute modification. RebuildShader ignores it, because the whole graph is about to be sent anyway. The 0.001 tolerance and the 1.0 fallback stay as they are and now stand in one place.

The tolerance deserves a second look. Going from 0.5 to 0.5005 sends nothing today, and that remains so, but the remembered value becomes 0.5005. If a rebuild follows, the new graph receives 0.5005 unless its own value already lies within the tolerance. I think that is the better result, since it is what was last asked for, and the immediate call still costs the renderer nothing. The summary on UpdateOpacity says that it does nothing in these cases, which stops being true, so I reword it.

Precedence is the one behaviour a caller will notice. Suppose the new material brings a transparency value of 0.8 and the decal was last set to 0.4. Today the rebuild leaves 0.8 in the graph; afterwards it holds 0.4. This agrees with how UpdateOpacity already behaves, because it overwrites whatever the material put there. A later UpdateOpacity with 0.4 then finds the value in place and returns without a separate modification, which is correct because the rebuilt graph already carried it.

The position inside RebuildShader matters. The write has to come after CurrentMaterialImpl is replaced and before the choice between deleting and redeclaring on one side and modifying on the other, so that both branches carry it. I expect ShaderGraphDecl to identify the declaration rather than the attribute values, so writing an attribute should not influence that choice; this still has to be checked against the shader graph type. I also skip the write when the new graph is null, since the condition that follows allows for that case and the helper would otherwise fail on it.

The remembered value belongs to one decal. CreateData assigns a new DecalDataModel, so I clear the field there; otherwise an instance set up again for another decal would pass the first decal's opacity to the second on its next rebuild. CreateData itself applies no opacity, and its result stays the same. The updater hands the opacity over through UpdateOpacity, and this is when the field gets its value. No public signature changes, so the existing calls compile as they are.

Tests should pin down the following. After UpdateOpacity with 0.4 and a rebuild, the graph holds 0.4, both when the material is redeclared and when it is only modified. The same holds when doAssign was false. An opacity of 0.4 requested on a material without a transparency parameter appears once a supporting material is built. Without any UpdateOpacity call, a material value of 0.8 survives the rebuild. A second CreateData followed by a rebuild must not bring back the earlier opacity, and a step from 0.5 to 0.5005 must still issue no ModifyAttributes call.

@@ -18,6 +18,12 @@
     {
         private readonly IDocumentMapper documentMapper;
 
+        /// <summary>
+        /// The opacity last passed to UpdateOpacity, or null if none was requested for this decal. It is kept
+        /// apart from the shader graph because every rebuild replaces the graph.
+        /// </summary>
+        private float? requestedOpacity;
+
         public IDecalDataModel DecalDataModel { get; protected set; }
 
         public string MaterialName { get; protected set; }
@@ -74,6 +80,9 @@
             TextureLookupMapper decalSpecularLookup, TextureLookupMapper decalBumpLookup, ITransactionApi transactionApi)
         {
             DecalDataModel = decal;
+
+            // An opacity requested for an earlier decal must not reach this one.
+            requestedOpacity = null;
 
             //Get any texture lookup mappers that we're going to need.
             DecalTextureLookupMapper = decalTextureMapper;
@@ -145,32 +154,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the material has no transparency parameter or when the change is under
-        /// 0.001, so 0.5 to 0.5005 sends nothing to the renderer.
+        /// Remembers the opacity for later shader rebuilds and applies it to the current material.
+        /// Nothing is sent to the renderer when the material has no transparency parameter or when
+        /// the change is under 0.001, as from 0.5 to 0.5005.
         /// </summary>
         public void UpdateOpacity(float newopacity, bool doAssign, ITransactionApi trans)
         {
-            if (string.IsNullOrEmpty(CurrentMaterialImpl.TransparencyTextureParameter))
-            {
-                // Opacity not supported on that material.
+            // Stored before any early return, so a material that gains transparency later still
+            // gets the value.
+            requestedOpacity = newopacity;
+
+            // The local shader graph is updated first, so a later AssignTextureLinks or
+            // ModifyShaderGraph carries the new value even when doAssign is false.
+            if (!WriteOpacityToShaderGraph(newopacity))
+            {
                 return;
             }
-
-            float opacity = CurrentMaterialImpl.shaderGraph.HasEntry(CurrentMaterialImpl.TransparencyTextureParameter)
-                ? CurrentMaterialImpl.shaderGraph.GetFloat(CurrentMaterialImpl.TransparencyTextureParameter)
-                : 1.0f;
-
-            if (MathHelpers.IsWithinEpsilon(opacity, newopacity, 0.001f))
-            {
-                return;
-            }
-
-            opacity = newopacity;
-
-            // The local shader graph is always updated, so a later AssignTextureLinks or
-            // ModifyShaderGraph carries the new value even when doAssign is false.
-            CurrentMaterialImpl.shaderGraph.AssignAttribute(CurrentMaterialImpl.TransparencyTextureParameter,
-                opacity);
 
             // We are splitting this operation to ensure that we don't lag the UI thread with a modification call (which will wait on Raytrace2.0).
             // Instead we reset the opacity attribute so that the next call (AssignTextureLinks) don't overwrite what we just applied to the material.
@@ -178,9 +177,36 @@
             {
                 var attributeSet = new AttributeSet();
                 attributeSet.AssignAttribute(CurrentMaterialImpl.TransparencyTextureParameter,
-                    opacity);
+                    newopacity);
                 trans.ModifyAttributes(MaterialName, attributeSet);
             }
+        }
+
+        /// <summary>
+        /// Writes the opacity into the local shader graph only. Returns false and leaves the graph alone when
+        /// the material has no transparency parameter or when the change is under 0.001.
+        /// </summary>
+        private bool WriteOpacityToShaderGraph(float newopacity)
+        {
+            string transparencyParameter = CurrentMaterialImpl.TransparencyTextureParameter;
+
+            if (string.IsNullOrEmpty(transparencyParameter))
+            {
+                // Opacity not supported on that material.
+                return false;
+            }
+
+            float opacity = CurrentMaterialImpl.shaderGraph.HasEntry(transparencyParameter)
+                ? CurrentMaterialImpl.shaderGraph.GetFloat(transparencyParameter)
+                : 1.0f;
+
+            if (MathHelpers.IsWithinEpsilon(opacity, newopacity, 0.001f))
+            {
+                return false;
+            }
+
+            CurrentMaterialImpl.shaderGraph.AssignAttribute(transparencyParameter, newopacity);
+            return true;
         }
 
         public void SetDecalTextures(TextureLookupMapper decalTextureMapper, TextureLookupMapper decalOpacityMapper,
@@ -248,7 +274,8 @@
         /// <summary>
         /// Tells the decal material to reevaluate its shader graph properties in case of a material change. Called by
         /// the mapper in decal material data on change. May result in a newly declared shader graph in raytrace2.0
-        /// which is why a reassign is needed by the parent.
+        /// which is why a reassign is needed by the parent. An opacity requested through UpdateOpacity is carried
+        /// over and takes precedence over the opacity of the new material.
         /// </summary>
         public bool RebuildShader(bool assignTextureLinks = true)
         {
@@ -283,6 +310,13 @@
                 MaterialImplInfo oimp = CurrentMaterialImpl;
                 CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial(null, null, newMaterial, false, false);
 
+                // The new graph only knows the material's own opacity. The decal's opacity has to be
+                // in it before the graph is declared or modified below.
+                if (requestedOpacity.HasValue && CurrentMaterialImpl.shaderGraph != null)
+                {
+                    WriteOpacityToShaderGraph(requestedOpacity.Value);
+                }
+
                 bool didRedeclare = false;
                 // A different shader graph declaration cannot be modified in place, so the old
                 // material is deleted and a new one is declared under a fresh unique name;
